The usage reports only say whether something is in use, never why. When an operator or a TCR entity cannot be removed, the caller gets a single true from IsUsed and has no way to tell the user which practices, contracts, drafts, agenda entries or other references are blocking it, short of reading every flag one by one. Each report should be able to give the names of the flags that are set, in a stable order, and IsUsed should follow from that same information so the two can never disagree.

Today every report reduces its flags to one boolean. UsageReportBase declares IsUsed as abstract, ReportTCR implements it as an OR over PraticaTcr, ContrattoTcr, RigoContrattoTcr, BozzaTcr and RigoBozzaTcr, and ReportOperatore ORs base.IsUsed with its eight field-backed flags. The information about which flag fired is thrown away at that point. A caller that wants to explain a refusal has to know the concrete type, cast to it and test each property. For ReportOperatore that means thirteen properties spread over two storage schemes.

The storage split is the real awkwardness. The TCR flags live in the inherited Hashtable behind private KEY_ constants, while ReportOperatore keeps its eight flags in plain bool fields that GetItemReport cannot reach. So there is no single place that can enumerate "everything that is set" for an operator. Any generic listing has to come from the classes themselves, because only they know both where their flags live and which flags their IsUsed counts.

I want a public GetUsedItems on the base class that returns a string array of flag names, empty when nothing is set. It builds an ArrayList and hands it to a protected virtual AddUsedItems, which each class overrides to append its own names. ReportOperatore calls base.AddUsedItems first and then appends its eight names, so the TCR flags come first and the field-backed ones follow, each group in declaration order. The names are the property names, such as "ContrattoTcr" or "Agenda", because those are what a caller already sees on the type. The short Hashtable keys are private and say nothing outside the class.

I considered moving ReportOperatore's eight flags into the Hashtable under new keys. Then one loop over the table would list everything. But both classes are marked Serializable, and GetReportTCR on the WCF proxy returns a ReportTCR across the wire. Changing which fields exist would change what gets serialized and what saved or remote data expects. Adding only methods leaves every field, and so every serialized form, exactly as it is. GetUsedItems is a method rather than a property so that the XmlSerializer import at the top of the file never has a new member to consider.

To keep IsUsed and the list from drifting apart, ReportTCR.IsUsed and ReportOperatore.IsUsed both become GetUsedItems().Length > 0. The abstract IsUsed in the base stays abstract, so other subclasses such as ReportSoggettoFatturante keep their own overrides untouched and still compile. In ReportOperatore the old base.IsUsed || ... chain would still give the right answer, because a virtual call from ReportTCR.IsUsed already reaches the overridden AddUsedItems. Defining it the same way directly is simply clearer.

ReportTCR.AddUsedItems deliberately does not call the base default. GetItemReport and SetItemReport are public, so anyone can put an arbitrary key into the table, and today such a key never affects ReportTCR.IsUsed, which looks only at its five properties. If ReportTCR listed raw table entries, SetItemReport("foo", true) would suddenly make the report count as used. By listing only its five properties it keeps exactly today's truth table.

The base default matters for subclasses that do not override AddUsedItems, which is probably the case for ReportSoggettoFatturante and ReportSoggettoFatturanteSa. Those classes keep every flag in the table, so the default walks the table and collects each key whose value is a boxed true. A non-bool value is skipped rather than cast, so this path cannot throw where GetItemReport would. Hashtable enumeration order is unspecified, so the keys are sorted with StringComparer.Ordinal to make the result stable from run to run. The default reports raw keys rather than property names. Whether each of those subclasses' IsUsed counts exactly the keys it stores still has to be checked; if one ignores some key, it should get its own override later.

With the current lines, a ReportOperatore with ContrattoTcr and Agenda set gives IsUsed true and nothing more. With the new lines, GetUsedItems returns {"ContrattoTcr", "Agenda"} and IsUsed is still true. A fresh ReportOperatore gives IsUsed false today; afterwards GetUsedItems returns an empty array and IsUsed stays false. A ReportTCR on which someone called SetItemReport("foo", true) is unused before and after, and its list is empty. A ReportSoggettoFatturante-style report with "draft" and "contract" set would list {"contract", "draft"} through the default, in ordinal order, whatever order they were set in.

Setting a flag back to false must drop it from the list. For ReportTCR this follows because GetItemReport reads the stored false; for the fields it is a plain test. Setting the same key twice goes through SetItemReport's Remove-then-Add, so the name appears at most once. ArrayList and DictionaryEntry come from System.Collections, which the file already imports, and StringComparer is in System, also already imported, so no new using is needed.

The comments need to follow. The file header should say that reports can name their set flags. The base IsUsed summary should say that subclasses are expected to agree with GetUsedItems. The ReportTCR and ReportOperatore IsUsed summaries should describe the new definition. The note on ReportOperatore's fields is still true that GetItemReport cannot see them, and it should now add that AddUsedItems reports them after the TCR flags.

A test should pin down several cases: the empty list and false IsUsed on a fresh ReportOperatore; the exact order TCR names then operator names when several are set; that unsetting a flag removes it; that an unrelated key set through SetItemReport on a ReportTCR neither appears nor makes it used; and that the base default returns sorted keys and ignores false entries.

@@ -3,7 +3,9 @@
  * the flags in a Hashtable keyed by short strings. Each subclass exposes them as bool properties
  * bound to its own key constants, and IsUsed ORs the flags that subclass considers. ReportTCR
  * covers practices, contracts, drafts and their rows. ReportOperatore adds eight flags held in
- * ordinary fields, so its IsUsed combines both ways of storing flags.
+ * ordinary fields, so its IsUsed combines both ways of storing flags. Every report can also name
+ * the flags that are set, so a caller can say why something is still in use and not only that
+ * it is; IsUsed in ReportTCR and ReportOperatore follows from that same list.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,32 @@
 			x.Add(pKey, pValue);
 		}
 		/// <summary>
-		/// True when any flag the subclass considers is set.
+		/// Names of the set flags this report considers, in a stable order; empty when none is set.
+		/// </summary>
+		public string[] GetUsedItems()
+		{
+			ArrayList items = new ArrayList();
+			AddUsedItems(items);
+			return (string[])items.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Appends the name of every set flag to pItems. The default lists the Hashtable keys that
+		/// hold a boxed true, in ordinal order; subclasses override it to report property names or
+		/// flags kept outside the Hashtable.
+		/// </summary>
+		protected virtual void AddUsedItems(ArrayList pItems)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (DictionaryEntry entry in x)
+			{
+				if (entry.Value is bool && (bool)entry.Value) keys.Add(entry.Key);
+			}
+			keys.Sort(StringComparer.Ordinal);
+			pItems.AddRange(keys);
+		}
+		/// <summary>
+		/// True when any flag the subclass considers is set; a subclass should agree with
+		/// GetUsedItems.
 		/// </summary>
 		public abstract bool IsUsed { get; }
 		#endregion
@@ -70,9 +97,22 @@
 		public bool BozzaTcr { get { return GetItemReport(KEY_DRAFT); } set { SetItemReport(KEY_DRAFT,value); } }
 		public bool RigoBozzaTcr {get { return GetItemReport(KEY_DRAFTROW); } set { SetItemReport(KEY_DRAFTROW,value); } }
 		/// <summary>
-		/// True if any of the five TCR flags is set.
+		/// True if GetUsedItems names any flag: the five TCR flags here, plus whatever a subclass
+		/// adds through AddUsedItems.
 		/// </summary>
-		public override bool IsUsed { get { return PraticaTcr || ContrattoTcr || RigoContrattoTcr || BozzaTcr || RigoBozzaTcr; } }
+		public override bool IsUsed { get { return GetUsedItems().Length > 0; } }
+		/// <summary>
+		/// Names the set TCR flags by property name, in declaration order. Other keys put into the
+		/// Hashtable through SetItemReport are not listed, as IsUsed never counted them.
+		/// </summary>
+		protected override void AddUsedItems(ArrayList pItems)
+		{
+			if (PraticaTcr) pItems.Add("PraticaTcr");
+			if (ContrattoTcr) pItems.Add("ContrattoTcr");
+			if (RigoContrattoTcr) pItems.Add("RigoContrattoTcr");
+			if (BozzaTcr) pItems.Add("BozzaTcr");
+			if (RigoBozzaTcr) pItems.Add("RigoBozzaTcr");
+		}
 	}
 	#endregion
 
@@ -82,7 +122,7 @@
 	{
 		/// <summary>
 		/// These flags live in plain fields, not in the inherited Hashtable, so GetItemReport
-		/// cannot see them.
+		/// cannot see them; AddUsedItems reports them by name after the TCR flags.
 		/// </summary>
 		private bool _praticheresponsabile;
 		private bool _attivitaresponsabile;
@@ -101,9 +141,26 @@
 		public bool Movimenti { get { return _movimenti; } set { _movimenti = value; } }
 		public bool Sospesi { get { return _sospesi; } set { _sospesi = value; } }
 		/// <summary>
-		/// Adds the eight field-backed flags to the TCR flags checked by base.IsUsed.
+		/// True if any TCR flag or any of the eight field-backed flags is set, as listed by
+		/// GetUsedItems.
 		/// </summary>
-		public override bool IsUsed { get { return base.IsUsed || _praticheresponsabile || _attivitaresponsabile || _lavorousername || _agenda || _pianificazione || _report || _movimenti || _sospesi ; } }
+		public override bool IsUsed { get { return GetUsedItems().Length > 0; } }
+		/// <summary>
+		/// Names the TCR flags through the base class, then the eight field-backed flags in
+		/// declaration order.
+		/// </summary>
+		protected override void AddUsedItems(ArrayList pItems)
+		{
+			base.AddUsedItems(pItems);
+			if (_praticheresponsabile) pItems.Add("PraticheResponsabile");
+			if (_attivitaresponsabile) pItems.Add("AttivitaResponsabile");
+			if (_lavorousername) pItems.Add("LavoroUsername");
+			if (_agenda) pItems.Add("Agenda");
+			if (_pianificazione) pItems.Add("Pianificazione");
+			if (_report) pItems.Add("Report");
+			if (_movimenti) pItems.Add("Movimenti");
+			if (_sospesi) pItems.Add("Sospesi");
+		}
 	}
 	#endregion
 }
